The dispatch ids in the AutoCorrect interface are written out by hand too many times. Each property's number appears once for the getter and again for the setter, and the nested __Fields class repeats all of them along with the interface identifier. Only comments ask for the copies to be kept equal, so a slip in one of them compiles quietly and leaves two ids in use for one member. Each id and the identifier should be stated in one place only. Every existing constant must keep its name, type, value and compile-time constant status, so callers notice nothing.

The constants here carry two kinds of equality that nothing enforces. The first is between a getter id and its setter id: the comment above DISPID_getReplaceText says the pairs are equal, and the lines below it type the same number twice. The second is between the interface and __Fields, where the whole set is typed out again. For a property such as the two initial capitals switch, 1149 therefore stands in four declarations, and a plain method such as addReplacement has 1146 in two.

The cause of the weakness is that the rule lives in prose. The header says that __Fields must be kept equal, the comment on the identifier says that it must match its copy, and the summary inside __Fields warns that changing one side alone leaves two different ids in use. Three comments guard something the language can guarantee by itself. All the values agree today, so this is not a repair of wrong behaviour; it removes the chance of a wrong one later.

The failure would be a quiet one. If someone mistypes a setter id, both constants are still valid ints and the compiler has no reason to object. The mistake would probably show up only when a call goes out under the wrong id, far from the line that caused it. A copy that differs only in __Fields is harder still to notice, because whether it matters depends on which of the two sets a given caller happens to use.

I make the interface constants the single source. Each setter id in the interface is defined by the getter id of the same property, and each constant in __Fields is defined by the interface constant with the same name. A C# const may be initialised from another const, so all of these remain compile-time constants. The literal number then appears once, on the getter or on the method's own id, and the identifier string appears once, at the top of the interface.

There is one trap in the nested class. Inside __Fields, the bare name DISPID_getCreator means the constant being declared there, not the one in the enclosing interface, so an unqualified initialiser would refer to itself and the compiler would reject it as circular. Every reference from __Fields therefore has to be written with the AutoCorrect qualifier. I say so in the comment, since the prefix otherwise looks like noise that someone might tidy away. The setter ids in the interface need no qualifier, because they refer to a differently named constant in the same scope.

I considered removing __Fields altogether, which would be the shortest route to a single copy. It is a public nested class with public constants, though, and it carries the HideFromJava attribute, which suggests that it exists for .NET callers. Something elsewhere may well name AutoCorrect.__Fields directly, and removing it would break that code for no gain. Keeping the class and deriving its values gives the same safety without that risk.

The reverse direction, with the numbers in __Fields and the interface pointing at them, would also work. I prefer the interface as the source because the explanatory comments about the pairs already sit there, and the existing summary describes __Fields as the duplicate. I also leave out a separate neutral constant for each property, such as one id that both getter and setter use. That would add new public names to the interface merely to avoid saying that the setter follows the getter.

Turning the __Fields members into static readonly fields would remove the duplication too, but it would not be compatible. A const can be used in a case label or an attribute argument, and a readonly field cannot. An enum would change the type of every id from int. Both are changes a caller could notice, so const stays, with int for the ids and string for the identifier.

Take DISPID_setCorrectCapsLock as an example. With the present lines it is 1620 because 1620 is typed there, and AutoCorrect.__Fields.DISPID_setCorrectCapsLock is 1620 because it is typed once more. With the new lines the interface setter takes 1620 from DISPID_getCorrectCapsLock, and the __Fields setter takes it from the interface setter, so both still evaluate to 1620. DISPID_release_ works the same way: the interface keeps 0x60000002, which fits in an int, and the __Fields copy evaluates to that same value.

The benefit shows when a number is wrong. Suppose the getter id for the display options were mistyped as 1962 instead of 1926. Today that leaves one constant at 1962 and three at 1926, so reads and writes go separate ways. Afterwards all four would be 1962, which is still wrong, but wrong in the same way everywhere and put right in a single line. I accept that one slip then reaches more names, since a consistent error is easier to find than a split one.

Several comments become false once the values are derived, and they have to change with the code. The header line, the remark beside the identifier and the summary in __Fields all tell the reader to keep copies in step by hand, which no longer applies. The comment on the pairs stays true, but it should also say that the setter id comes from the getter id, so that nobody adds a new property with two literals again.

Nothing changes at run time, because the compiler folds each initialiser into the same literal as before. Assemblies already built against these constants have the values baked in and are unaffected. A test should pin the actual numbers rather than compare the two sets with each other, because that comparison now holds by construction. It could read every constant of the interface and of __Fields by reflection, check that each is still a literal, and compare the 24 ids and the identifier in each set with a written-out table.

@@ -3,7 +3,7 @@
  * added and deleted with BStr arguments, the replacement list is read or written as Variants, and
  * a set of VariantBool switches is exposed as get/set pairs. A property's getter and setter share
  * one DISPID, because IDispatch tells a read from a write by the invoke kind and not by the id.
- * The nested __Fields class mirrors every constant and must be kept equal to it.
+ * The nested __Fields class repeats every constant by name and takes its value from the interface.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -21,33 +21,34 @@
 		[Implements(new string[]{"com.jniwrapper.win32.automation.IDispatch"})]
 		public interface AutoCorrect : IDispatch
 		{
-			// This is the COM interface identifier, and it must match the copy in __Fields.
+			// This is the COM interface identifier. The copy in __Fields takes its value from here.
 			public const string INTERFACE_IDENTIFIER = "{000208D4-0000-0000-C000-000000000046}";
 			public const int DISPID_getApplication = 148;
 			public const int DISPID_getCreator = 149;
 			public const int DISPID_getParent = 150;
 			public const int DISPID_addReplacement = 1146;
 			public const int DISPID_deleteReplacement = 1147;
-			// From here on, getter and setter ids come in equal pairs. For example, 1148 serves
-			// both getReplaceText and setReplaceText, and only the invoke kind differs.
+			// From here on, getter and setter ids come in equal pairs, and each setter id is defined
+			// by its getter id. For example, 1148 serves both getReplaceText and setReplaceText, and
+			// only the invoke kind differs.
 			public const int DISPID_getReplaceText = 1148;
-			public const int DISPID_setReplaceText = 1148;
+			public const int DISPID_setReplaceText = DISPID_getReplaceText;
 			public const int DISPID_getTwoInitialCapitals = 1149;
-			public const int DISPID_setTwoInitialCapitals = 1149;
+			public const int DISPID_setTwoInitialCapitals = DISPID_getTwoInitialCapitals;
 			public const int DISPID_getCapitalizeNamesOfDays = 1150;
-			public const int DISPID_setCapitalizeNamesOfDays = 1150;
+			public const int DISPID_setCapitalizeNamesOfDays = DISPID_getCapitalizeNamesOfDays;
 			public const int DISPID_getReplacementList = 1151;
-			public const int DISPID_setReplacementList = 1151;
+			public const int DISPID_setReplacementList = DISPID_getReplacementList;
 			public const int DISPID_getCorrectSentenceCap = 1619;
-			public const int DISPID_setCorrectSentenceCap = 1619;
+			public const int DISPID_setCorrectSentenceCap = DISPID_getCorrectSentenceCap;
 			public const int DISPID_getCorrectCapsLock = 1620;
-			public const int DISPID_setCorrectCapsLock = 1620;
+			public const int DISPID_setCorrectCapsLock = DISPID_getCorrectCapsLock;
 			public const int DISPID_getDisplayAutoCorrectOptions = 1926;
-			public const int DISPID_setDisplayAutoCorrectOptions = 1926;
+			public const int DISPID_setDisplayAutoCorrectOptions = DISPID_getDisplayAutoCorrectOptions;
 			public const int DISPID_getAutoExpandListRange = 2294;
-			public const int DISPID_setAutoExpandListRange = 2294;
+			public const int DISPID_setAutoExpandListRange = DISPID_getAutoExpandListRange;
 			public const int DISPID_getAutoFillFormulasInLists = 2642;
-			public const int DISPID_setAutoFillFormulasInLists = 2642;
+			public const int DISPID_setAutoFillFormulasInLists = DISPID_getAutoFillFormulasInLists;
 			public const int DISPID_release_ = 0x60000002;
 			UInt32 release_();
 			// addReplacement sends two BStr arguments under DISPID 1146 and hands back the call's
@@ -90,35 +91,36 @@
 			{
 				/// <summary>
 				/// INTERFACE_IDENTIFIER field</summary>
-				public const string INTERFACE_IDENTIFIER = "{000208D4-0000-0000-C000-000000000046}";
+				public const string INTERFACE_IDENTIFIER = AutoCorrect.INTERFACE_IDENTIFIER;
 				/// <summary>
-				/// Every value here duplicates the interface constant of the same name. Changing
-				/// one side without the other leaves two different ids in use for one member.
+				/// Every value here is taken from the interface constant of the same name, so an id
+				/// is changed in the interface only. The AutoCorrect qualifier is required, because
+				/// the bare name would refer to the constant being declared here.
 				/// </summary>
-				public const int DISPID_getApplication = 148;
-				public const int DISPID_getCreator = 149;
-				public const int DISPID_getParent = 150;
-				public const int DISPID_addReplacement = 1146;
-				public const int DISPID_deleteReplacement = 1147;
-				public const int DISPID_getReplaceText = 1148;
-				public const int DISPID_setReplaceText = 1148;
-				public const int DISPID_getTwoInitialCapitals = 1149;
-				public const int DISPID_setTwoInitialCapitals = 1149;
-				public const int DISPID_getCapitalizeNamesOfDays = 1150;
-				public const int DISPID_setCapitalizeNamesOfDays = 1150;
-				public const int DISPID_getReplacementList = 1151;
-				public const int DISPID_setReplacementList = 1151;
-				public const int DISPID_getCorrectSentenceCap = 1619;
-				public const int DISPID_setCorrectSentenceCap = 1619;
-				public const int DISPID_getCorrectCapsLock = 1620;
-				public const int DISPID_setCorrectCapsLock = 1620;
-				public const int DISPID_getDisplayAutoCorrectOptions = 1926;
-				public const int DISPID_setDisplayAutoCorrectOptions = 1926;
-				public const int DISPID_getAutoExpandListRange = 2294;
-				public const int DISPID_setAutoExpandListRange = 2294;
-				public const int DISPID_getAutoFillFormulasInLists = 2642;
-				public const int DISPID_setAutoFillFormulasInLists = 2642;
-				public const int DISPID_release_ = 0x60000002;
+				public const int DISPID_getApplication = AutoCorrect.DISPID_getApplication;
+				public const int DISPID_getCreator = AutoCorrect.DISPID_getCreator;
+				public const int DISPID_getParent = AutoCorrect.DISPID_getParent;
+				public const int DISPID_addReplacement = AutoCorrect.DISPID_addReplacement;
+				public const int DISPID_deleteReplacement = AutoCorrect.DISPID_deleteReplacement;
+				public const int DISPID_getReplaceText = AutoCorrect.DISPID_getReplaceText;
+				public const int DISPID_setReplaceText = AutoCorrect.DISPID_setReplaceText;
+				public const int DISPID_getTwoInitialCapitals = AutoCorrect.DISPID_getTwoInitialCapitals;
+				public const int DISPID_setTwoInitialCapitals = AutoCorrect.DISPID_setTwoInitialCapitals;
+				public const int DISPID_getCapitalizeNamesOfDays = AutoCorrect.DISPID_getCapitalizeNamesOfDays;
+				public const int DISPID_setCapitalizeNamesOfDays = AutoCorrect.DISPID_setCapitalizeNamesOfDays;
+				public const int DISPID_getReplacementList = AutoCorrect.DISPID_getReplacementList;
+				public const int DISPID_setReplacementList = AutoCorrect.DISPID_setReplacementList;
+				public const int DISPID_getCorrectSentenceCap = AutoCorrect.DISPID_getCorrectSentenceCap;
+				public const int DISPID_setCorrectSentenceCap = AutoCorrect.DISPID_setCorrectSentenceCap;
+				public const int DISPID_getCorrectCapsLock = AutoCorrect.DISPID_getCorrectCapsLock;
+				public const int DISPID_setCorrectCapsLock = AutoCorrect.DISPID_setCorrectCapsLock;
+				public const int DISPID_getDisplayAutoCorrectOptions = AutoCorrect.DISPID_getDisplayAutoCorrectOptions;
+				public const int DISPID_setDisplayAutoCorrectOptions = AutoCorrect.DISPID_setDisplayAutoCorrectOptions;
+				public const int DISPID_getAutoExpandListRange = AutoCorrect.DISPID_getAutoExpandListRange;
+				public const int DISPID_setAutoExpandListRange = AutoCorrect.DISPID_setAutoExpandListRange;
+				public const int DISPID_getAutoFillFormulasInLists = AutoCorrect.DISPID_getAutoFillFormulasInLists;
+				public const int DISPID_setAutoFillFormulasInLists = AutoCorrect.DISPID_setAutoFillFormulasInLists;
+				public const int DISPID_release_ = AutoCorrect.DISPID_release_;
 			}
 		}
 	}
